The joins for translated texts (aelsprach, kokatsp2, kokatsp3, komerksp) and for currency-dependent prices (aelpwah, aelpprs) take the data language or currency once, when the class is first used, and keep it for the rest of the run. A later change of either setting is ignored, and a query has no way to ask for another language or currency, or to place two of them side by side. The existing clauses should follow the setting in force when they are used, with otherwise unchanged text. Callers should also be able to get each join for a language or currency of their choice, alongside the usual one.

Six clauses in this class depend on something a user can choose. LeftJoin_Ael_Aelsprach, LeftJoin_Kokatael_Kokatsp2, LeftJoIn_Kokatael_Kokatsp3 and LeftJoin_Komerk_Komerksp carry DDws._wsdateninsprache, while LeftJoin_Ael_AelpWah and LeftJoin_Aelpwah_Aelpprs carry DDve._ve006Waehrungskuerzel. All six are get-only auto-properties with an initializer, so the concatenation happens once, when the type initializes, and every later read returns that same string.

That is the cause of the first half of the problem. Suppose the class is first touched while the data language is D. LeftJoin_Komerk_Komerksp then ends in ksmsprach = 'D'. If the setting becomes E afterwards, the property still ends in ksmsprach = 'D', and the query quietly brings back the old language. There is no error, because the SQL is perfectly valid. The mirror case is worse: if anything touches the class before the settings are loaded, the clause is frozen with whatever the field held at that moment.

Whether the language or currency really changes within one run still has to be checked on the side that sets those fields. I do not need the answer to justify the change, though. A clause built from a mutable setting should not depend on which code happened to use the class first, and reading the value at use costs one short concatenation next to a database round trip.

The second half is a missing ability. Every one of the six clauses has its language or currency baked in, so a query that wants article texts in a recipient's language, or prices in a second currency, has nothing to append and must write the join by hand. Nor can it use two languages at once: the clauses join the table under its own name, and the same table cannot appear twice in one FROM clause without an alias.

For the first half I turn the six properties into expression-bodied ones and leave their text alone, down to the double space after ON in the komerksp clause. They stay static string properties with the same names, so callers compile as before. With D set, the komerksp clause gives exactly today's text; with E set later, it ends in ksmsprach = 'E'. The two currency clauses also read DDman.nAvk and DDman.cAvk afresh as a side effect, which is right, since a fresh currency beside a stale mankey would be an odd pairing.

For the second half I add one method beside each property, taking the code and an alias. I considered giving the methods only a language and no alias, but that would serve just the query that wants a different language instead of the usual one. Showing two languages next to each other is the more demanding case, and an alias covers both. The class already works this way elsewhere, probably for the same reason, with hand-written aliases for second joins.

C# does not allow a property and a method to share a name, so the methods need names of their own. I keep the existing name and append _Sprache or _Waehrung, which sorts each one next to its property in completion lists. The kokatsp3 property has an odd capital in LeftJoIn; I leave that name as it is, because other code may rely on it, and give the new method the regular spelling.

Inside the new clauses every column of the joined table is qualified with the alias. This matters as soon as the table is present twice. Calling the article text method with E and aspE gives a join of aelsprach AS aspE whose conditions are aspE.aspidnr = aridnr and aspE.aspsprach = 'E'. With the plain clause also in the query, an unqualified aspidnr in the second join would be ambiguous and SQL Server would reject the statement.

The same reasoning imposes an order. The existing properties use unqualified names, and an ON clause sees only the tables joined up to that point. Appended first, the plain clause is fine; appended after an aliased copy of the same table, its own aspidnr becomes ambiguous. I could qualify the existing clauses too, but that would change their text and would break any query that already aliases those tables. Documenting the order on the methods is the safer choice.

The price table needs one extra argument. Its link to aelpwah runs through awidnr, and with two aelpwah copies in play that column must name the right one. So the aelpprs method also takes the alias of the aelpwah join it hangs on. With USD, anU and awU the link reads anU.anidnr = awU.awidnr, and the currency test is anU.anwaehrung = 'USD'. The plain aelpprs clause, which reads awidnr unqualified, has to come before any second aelpwah join, so the comment on the currency method for aelpwah says so.

The code passed by a caller becomes a quoted literal through one small private helper, which doubles a single quote so that the value stays one literal. I do not send it through SqlFuncString.CharExp: only the aelsprach clause uses that, and what its second argument governs would have to be checked first. The existing properties keep their own quoting, so their text cannot shift. A null code fails right at the call, which I prefer to a clause that silently matches nothing. An empty code passes through as an empty literal.

Callers elsewhere in the program drop these clauses into larger SQL strings, and some append a further condition such as " and sekltyp = 'L'" directly behind a join. The new clauses therefore end inside their ON condition, with no trailing text, so the same habit works for them. They are LEFT joins like their counterparts, so a base row without a text or price in the requested code survives with NULL columns.

Some comments stop being true. The header says that DDws and DDve values are read only once and counts two expression-bodied members, so it needs rewriting to separate the language and currency joins from those still fixed at initialization. The remark on the currency clause about captured values has to go, and the one on InnerJoin_Katppar_Veprpar compares itself with all concatenated clauses, which no longer holds. The clauses that carry only a DDman value keep their initializers; making them live is a separate question about switching mandant.

A test should read LeftJoin_Komerk_Komerksp with the language at D, set it to E, read it again and expect the two endings to differ accordingly, and do the same for the aelpwah clause with EUR and USD. For the methods it should compare the whole text for one code and alias, ignoring line breaks, and check that a code containing a quote comes out doubled. Running the plain and the aliased article text join together against a database would confirm the ordering rule.

@@ -1,9 +1,12 @@
 /*
  * Supplies ready-made SQL JOIN clauses as strings that callers append after a FROM clause to link
- * one table to another. Almost all are get-only static properties. Their initializers run once,
- * during type initialization, so any DDman, DDws or DDve value concatenated into them is read then
- * and not on later accesses. LeftJoin_HdMain_Kobea_HdLeiter is the one property that can be
- * reassigned, and the two expression-bodied members rebuild their text on every call. Most clauses
+ * one table to another. Most are get-only static properties whose initializers run once, during
+ * type initialization, so a DDman value concatenated into them is read then and not on later
+ * accesses. The joins that depend on the data language (DDws) or the currency (DDve) are
+ * expression-bodied instead and read their values on every access. Each of them has a method beside
+ * it, ending in _Sprache or _Waehrung, that takes the language or currency and a table alias from
+ * the caller. LeftJoin_Komerk_Aelmerk and the shared kokatar tail are rebuilt on every call too.
+ * LeftJoin_HdMain_Kobea_HdLeiter is the one property that can be reassigned. Most clauses
  * use unqualified column names, so the table a join hangs on, and any table it names explicitly,
  * must already be in the query before the clause is appended.
  */
@@ -37,6 +40,13 @@
         /// </summary>
         private static string AelKoakatarJoinWhere => $@" WITH(NOLOCK) ON kokatar.kakat = kkkat and kokatar.kamankey = {DDman.nKatArtikel}";
 
+        /// <summary>
+        /// Turns the language or currency code handed to a _Sprache or _Waehrung method into a
+        /// quoted SQL literal, so E yields 'E'. A single quote inside the code is doubled, which
+        /// keeps the value one literal.
+        /// </summary>
+        private static string QuotedCode(string code) => "'" + code.Replace("'", "''") + "'";
+
         #region Kunden
         /// <summary>
         /// Inner form: customers whose kdadnummer has no adressen row are removed from the result.
@@ -117,9 +127,20 @@
         #region Ael
         /// <summary>
         /// The language literal comes from SqlFuncString.CharExp, while the Kokatael and Komerk
-        /// language joins further down put DDws._wsdateninsprache between quotes themselves.
-        /// </summary>
-        internal static string LeftJoin_Ael_Aelsprach { get; } = @"LEFT JOIN aelsprach WITH(NOLOCK) ON aspidnr = aridnr and aspsprach = " + SqlFuncString.CharExp(DDws._wsdateninsprache, false);
+        /// language joins further down put DDws._wsdateninsprache between quotes themselves. The
+        /// language is read on every access, so the clause follows a change of the setting.
+        /// </summary>
+        internal static string LeftJoin_Ael_Aelsprach => @"LEFT JOIN aelsprach WITH(NOLOCK) ON aspidnr = aridnr and aspsprach = " + SqlFuncString.CharExp(DDws._wsdateninsprache, false);
+        /// <summary>
+        /// Article texts in a language chosen by the caller. The alias allows a second aelsprach
+        /// row beside the one from LeftJoin_Ael_Aelsprach. That clause uses unqualified column
+        /// names, so it must be appended before this one when a query needs both.
+        /// </summary>
+        /// <param name="sprache">Language code, without quotes.</param>
+        /// <param name="alias">Name under which the query addresses this aelsprach copy.</param>
+        internal static string LeftJoin_Ael_Aelsprach_Sprache(string sprache, string alias) => $@"LEFT JOIN aelsprach AS {alias} WITH(NOLOCK)
+ON {alias}.aspidnr = aridnr
+AND {alias}.aspsprach = {QuotedCode(sprache)}";
         /// <summary>
         /// The LEFT form restricts aelek by mankey. The INNER form below does not, so it matches
         /// aelek rows under every mankey and removes articles that have none.
@@ -147,10 +168,21 @@
         /// </summary>
         internal static string LeftJoin_Ael_Lief { get; } = @"LEFT JOIN lief WITH(NOLOCK) ON lfnummer = allnummer AND lfmankey = '" + DDman.nLief + "'";
         /// <summary>
-        /// Combines two captured values. The currency code goes in quoted as a string literal,
-        /// while the mankey goes in bare.
-        /// </summary>
-        internal static string LeftJoin_Ael_AelpWah { get; } = @"LEFT JOIN aelpwah WITH(NOLOCK) ON awidnr = aridnr and awwaehrung = '" + DDve._ve006Waehrungskuerzel + "' and awmankey = " + DDman.nAvk;
+        /// Combines two values, both read on every access. The currency code goes in quoted as a
+        /// string literal, while the mankey goes in bare.
+        /// </summary>
+        internal static string LeftJoin_Ael_AelpWah => @"LEFT JOIN aelpwah WITH(NOLOCK) ON awidnr = aridnr and awwaehrung = '" + DDve._ve006Waehrungskuerzel + "' and awmankey = " + DDman.nAvk;
+        /// <summary>
+        /// The aelpwah row for a currency chosen by the caller, under an alias. When a query also
+        /// uses LeftJoin_Ael_AelpWah or LeftJoin_Aelpwah_Aelpprs, those must be appended first,
+        /// because they name the aelpwah columns without a qualifier.
+        /// </summary>
+        /// <param name="waehrung">Currency code, without quotes.</param>
+        /// <param name="alias">Name under which the query addresses this aelpwah copy.</param>
+        internal static string LeftJoin_Ael_AelpWah_Waehrung(string waehrung, string alias) => $@"LEFT JOIN aelpwah AS {alias} WITH(NOLOCK)
+ON {alias}.awidnr = aridnr
+AND {alias}.awwaehrung = {QuotedCode(waehrung)}
+AND {alias}.awmankey = {DDman.nAvk}";
         internal static string InnerJoin_Ael_Aelka { get; } = @"INNER JOIN aelka WITH(NOLOCK) ON kkidnr = aridnr";
         internal static string LeftJoin_Ael_Aelka { get; } = @"LEFT JOIN aelka WITH(NOLOCK) ON kkidnr = aridnr";
         /// <summary>
@@ -194,9 +226,21 @@
         /// <summary>
         /// awidnr belongs to aelpwah, so LeftJoin_Ael_AelpWah, or a query based on aelpwah, must
         /// come first. The mankey member read here is DDman.cAvk, while LeftJoin_Ael_AelpWah reads
-        /// DDman.nAvk.
-        /// </summary>
-        internal static string LeftJoin_Aelpwah_Aelpprs { get; } = @"LEFT JOIN aelpprs WITH(NOLOCK) ON anidnr = awidnr and anwaehrung = '" + DDve._ve006Waehrungskuerzel + "' AND anmankey = " + DDman.cAvk;
+        /// DDman.nAvk. Currency and mankey are read on every access.
+        /// </summary>
+        internal static string LeftJoin_Aelpwah_Aelpprs => @"LEFT JOIN aelpprs WITH(NOLOCK) ON anidnr = awidnr and anwaehrung = '" + DDve._ve006Waehrungskuerzel + "' AND anmankey = " + DDman.cAvk;
+        /// <summary>
+        /// The aelpprs rows for a currency chosen by the caller. They hang on one particular
+        /// aelpwah copy, normally the one from LeftJoin_Ael_AelpWah_Waehrung with the same
+        /// currency, which must already be in the query.
+        /// </summary>
+        /// <param name="waehrung">Currency code, without quotes.</param>
+        /// <param name="alias">Name under which the query addresses this aelpprs copy.</param>
+        /// <param name="aelpwahAlias">Alias of the aelpwah copy that supplies awidnr.</param>
+        internal static string LeftJoin_Aelpwah_Aelpprs_Waehrung(string waehrung, string alias, string aelpwahAlias) => $@"LEFT JOIN aelpprs AS {alias} WITH(NOLOCK)
+ON {alias}.anidnr = {aelpwahAlias}.awidnr
+AND {alias}.anwaehrung = {QuotedCode(waehrung)}
+AND {alias}.anmankey = {DDman.cAvk}";
         #endregion
         #region Fimand
         internal static string LeftJoin_Fimand_Adressen { get; } = @"LEFT JOIN adressen WITH(NOLOCK) ON fmadnummer = adnummer";
@@ -235,8 +279,8 @@
         #endregion
         #region Katppar
         /// <summary>
-        /// Built with interpolation. The mankey value is fixed at type initialization, like the
-        /// concatenated ones.
+        /// Built with interpolation. The mankey value is fixed at type initialization, as in every
+        /// clause here that has an initializer.
         /// </summary>
         internal static string InnerJoin_Katppar_Veprpar { get; } = $@"INNER JOIN veprpar WITH(NOLOCK) ON aapidavk = akpid AND aamankey = {DDman.nVoreinstellungen}";
         #endregion
@@ -399,22 +443,53 @@
         #region Kokatael
         /// <summary>
         /// The language code goes in between single quotes. It expects kokatael to be joined
-        /// already, since kaelkat and kaelmankey come from it.
-        /// </summary>
-        internal static string LeftJoin_Kokatael_Kokatsp2 { get; } = @"LEFT JOIN kokatsp2 WITH(NOLOCK) ON ks2kat = kaelkat AND ks2mankey = kaelmankey AND ks2sprach = '" + DDws._wsdateninsprache + "'";
+        /// already, since kaelkat and kaelmankey come from it. The language is read on every
+        /// access.
+        /// </summary>
+        internal static string LeftJoin_Kokatael_Kokatsp2 => @"LEFT JOIN kokatsp2 WITH(NOLOCK) ON ks2kat = kaelkat AND ks2mankey = kaelmankey AND ks2sprach = '" + DDws._wsdateninsprache + "'";
+        /// <summary>
+        /// The kokatsp2 text in a language chosen by the caller, under an alias. Append it after
+        /// LeftJoin_Kokatael_Kokatsp2 when a query needs both.
+        /// </summary>
+        /// <param name="sprache">Language code, without quotes.</param>
+        /// <param name="alias">Name under which the query addresses this kokatsp2 copy.</param>
+        internal static string LeftJoin_Kokatael_Kokatsp2_Sprache(string sprache, string alias) => $@"LEFT JOIN kokatsp2 AS {alias} WITH(NOLOCK)
+ON {alias}.ks2kat = kaelkat
+AND {alias}.ks2mankey = kaelmankey
+AND {alias}.ks2sprach = {QuotedCode(sprache)}";
         /// <summary>
         /// Counterpart for kokatael3: joins kokatsp3 through kaelkat3 and kaelmankey3 with the same
-        /// quoted language filter.
-        /// </summary>
-        internal static string LeftJoIn_Kokatael_Kokatsp3 { get; } = @"LEFT JOIN kokatsp3 WITH(NOLOCK) ON ks3kat = kaelkat3 AND ks3mankey = kaelmankey3 AND ks3sprach = '" + DDws._wsdateninsprache + "'";
+        /// quoted language filter, also read on every access.
+        /// </summary>
+        internal static string LeftJoIn_Kokatael_Kokatsp3 => @"LEFT JOIN kokatsp3 WITH(NOLOCK) ON ks3kat = kaelkat3 AND ks3mankey = kaelmankey3 AND ks3sprach = '" + DDws._wsdateninsprache + "'";
+        /// <summary>
+        /// The kokatsp3 text in a language chosen by the caller, under an alias. Append it after
+        /// LeftJoIn_Kokatael_Kokatsp3 when a query needs both.
+        /// </summary>
+        /// <param name="sprache">Language code, without quotes.</param>
+        /// <param name="alias">Name under which the query addresses this kokatsp3 copy.</param>
+        internal static string LeftJoin_Kokatael_Kokatsp3_Sprache(string sprache, string alias) => $@"LEFT JOIN kokatsp3 AS {alias} WITH(NOLOCK)
+ON {alias}.ks3kat = kaelkat3
+AND {alias}.ks3mankey = kaelmankey3
+AND {alias}.ks3sprach = {QuotedCode(sprache)}";
         #endregion
         #region Komerk
         internal static string LeftJoin_Komerk_Komerkgr { get; } = @"LEFT JOIN komerkgr WITH(NOLOCK) ON kmgkz = kmmgrup";
         /// <summary>
         /// Qualifies komerk.kmmkz, and the language filter is in the ON clause, so marks without a
-        /// text in that language still appear, with NULL komerksp columns.
-        /// </summary>
-        internal static string LeftJoin_Komerk_Komerksp { get; } = @"LEFT JOIN komerksp WITH (NOLOCK) ON  ksmmerk = komerk.kmmkz AND ksmsprach = '" + DDws._wsdateninsprache + "'";
+        /// text in that language still appear, with NULL komerksp columns. The language is read on
+        /// every access.
+        /// </summary>
+        internal static string LeftJoin_Komerk_Komerksp => @"LEFT JOIN komerksp WITH (NOLOCK) ON  ksmmerk = komerk.kmmkz AND ksmsprach = '" + DDws._wsdateninsprache + "'";
+        /// <summary>
+        /// The komerksp text in a language chosen by the caller, under an alias. Append it after
+        /// LeftJoin_Komerk_Komerksp when a query needs both.
+        /// </summary>
+        /// <param name="sprache">Language code, without quotes.</param>
+        /// <param name="alias">Name under which the query addresses this komerksp copy.</param>
+        internal static string LeftJoin_Komerk_Komerksp_Sprache(string sprache, string alias) => $@"LEFT JOIN komerksp AS {alias} WITH(NOLOCK)
+ON {alias}.ksmmerk = komerk.kmmkz
+AND {alias}.ksmsprach = {QuotedCode(sprache)}";
         #endregion
         #region prbest
         internal static string InnerJoin_Prbest_Ael { get; } = @"INNER JOIN ael WITH(NOLOCK) on beidnr = aridnr";
